The reward panel is meant to show a shop item's picture inside its container, but a large picture is only fitted on its shorter side. An elongated one therefore sticks out past the container along its longer side, and some small pictures outgrow a container that is not square. Let whoever sets up the panel choose, in the inspector, to have the entire picture always stay inside the container with its proportions kept. Panels that do not choose this must look exactly as they do today, and code that fills the panel should need no change.

The header comment says the raw image is scaled so it fits within the container, but the comment on AdjustImageSize describes something weaker. Too large images shrink to fit on their shorter side, and images smaller than the container on both axes grow by the ratio of their longer side. Neither rule looks at both axes at once, so neither can promise that the picture ends up inside.

Take an 800x500 picture in a 400x400 container. The shorter side is 500, so the scale is 400 / 500 = 0.8 and the picture is drawn at 640x400, which is 240 units too wide. A 300x500 picture is worse in a quieter way: its shorter side already fits and it is not smaller on both axes, so the scale stays at the initial 1.0 and the height overshoots by 100.

Growing has the same blind spot once the container is not square. The comment's own 200x100 example gives 2 in a 400x400 container, which is fine there. In a 400x150 container the longer side still asks for 400 / 200 = 2, and the picture becomes 400x200, 50 units taller than the space it has.

I don't want to simply replace the present rule. Filling the shorter side is a reasonable look if the container masks its contents, and existing panels were probably laid out around it. So this should be a choice with the present behaviour as the default. A serialized ImageFit field next to the other inspector fields suits that: ShorterSide is the first value and also the field's initial value, so a panel saved without the setting keeps today's result. An enum also reads better in the inspector than a bool whose false state has to be explained.

For the new mode the calculation is short. I take the container's width over the image's width and the same for the heights, and use the smaller of the two. One number scales both axes, so proportions are kept, and the smaller ratio is the largest scale at which neither side exceeds the container. It covers shrinking and growing alike, so no separate branches are needed. The 800x500 picture gets min(0.5, 0.8) = 0.5 and is drawn at 400x250; the 300x500 one gets 0.8 and is drawn at 240x400; the 200x100 one in 400x150 gets 1.5 and is drawn at 300x150. In the 400x400 container that last picture still gets 2, as in the default mode.

To keep the two rules apart, the present calculation becomes GetShorterSideScale and returns its number instead of writing it, and GetWholeImageScale holds the new one. AdjustImageSize stays as the single place that picks a rule and writes localScale, so whatever calls it keeps working and both modes are applied the same way. I considered threading the mode through the existing conditions, but they are already a chain of size comparisons, and an extra test among them would make the default harder to trust.

One edge needs care in the new mode: a raw image whose rect has no width or height would cause a division by zero and push an infinite or undefined scale into the transform. In that case I return 1.0, the same neutral value the shorter side rule starts from. I leave the default rule's own handling alone, since changing its results is not what is wanted here.

The comments have to follow. The header currently promises a fit that the default does not give, so it should say that the longer side can stick out and that WholeImage keeps both sides inside. The text about shorter and longer sides belongs with the calculation it describes, while the remark that the rect keeps its native size belongs with AdjustImageSize, which writes the scale. Callers are unaffected: the results screen calls reward.Initialize(item), and that signature stays as it is.

A test should pin both modes against the same sizes. With the default, 800x500 in 400x400 must still give 0.8 and 300x500 must still give 1. With WholeImage they must give 0.5 and 0.8, and 200x100 in 400x150 must give 1.5. Two more cases are worth having: a picture exactly the size of its container, which should get 1 in either mode, and an image with an empty rect in WholeImage mode, which should also get 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop item's picture in a reward panel. Initialize loads the item's image path into the
- * portrait, and each frame the raw image is reset to its native size and then scaled so it fits
- * within the container.
+ * portrait, and each frame the raw image is reset to its native size and then scaled against the
+ * container. By default a large picture is fitted on its shorter side only, so its longer side can
+ * stick out. With the image fit set to WholeImage both sides stay inside the container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     [SerializeField] SetSlotPortrait imagePortrait;
     [SerializeField] RectTransform imageContainer;
     [SerializeField] RawImage rawImage;
+
+    /// <summary>
+    /// How the picture is scaled against the container. ShorterSide comes first so that it stays
+    /// the default for panels that do not set a fit.
+    /// </summary>
+    public enum ImageFit
+    {
+        ShorterSide,
+        WholeImage
+    }
+
+    [SerializeField] ImageFit imageFit = ImageFit.ShorterSide;
 
     public void Initialize(ShopItem shopItem)
     {
@@ -29,12 +42,25 @@
     }
 
     /// <summary>
-    /// Scale is applied to localScale, so the rect keeps its native size. Too large images shrink
+    /// Scale is applied to localScale, so the rect keeps its native size. The image fit decides
+    /// which of the two scales is used.
+    /// </summary>
+    void AdjustImageSize()
+    {
+        var newSizeScale = imageFit == ImageFit.WholeImage
+            ? GetWholeImageScale()
+            : GetShorterSideScale();
+
+        rawImage.rectTransform.localScale = new Vector3(newSizeScale, newSizeScale, newSizeScale);
+    }
+
+    /// <summary>
+    /// Scale for ImageFit.ShorterSide. Too large images shrink
     /// to fit the container on their shorter side. Images smaller than the container on both axes
     /// grow by the ratio of their longer side, e.g. a 200x100 image in a 400x400 container gets 400
     /// / 200 = 2.
     /// </summary>
-    void AdjustImageSize()
+    float GetShorterSideScale()
     {
         var newSizeScale = 1.0f;
 
@@ -68,7 +94,27 @@
             }
         }
 
-        rawImage.rectTransform.localScale = new Vector3(newSizeScale, newSizeScale, newSizeScale);
+        return newSizeScale;
+    }
+
+    /// <summary>
+    /// Scale for ImageFit.WholeImage. The smaller of the two side ratios is the largest scale that
+    /// keeps both sides inside, e.g. an 800x500 image in a 400x400 container gets 400 / 800 = 0.5.
+    /// </summary>
+    float GetWholeImageScale()
+    {
+        var imageRect = rawImage.rectTransform.rect;
+
+        // An empty rect has no ratio to the container
+        if (imageRect.width <= 0.0f || imageRect.height <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        var widthScale = imageContainer.rect.width / imageRect.width;
+        var heightScale = imageContainer.rect.height / imageRect.height;
+
+        return Mathf.Min(widthScale, heightScale);
     }
 
     /// <summary>
